RecoveryReplayTree allocates a separate object and a separate child list for every recovery input it buffers, even for inputs that have no children. It then throws all of it away each time a new root arrives. During recovery, which replays long runs of small groups, that is steady garbage for a structure that only ever holds one group at a time. Buffering should reuse its storage from one group to the next and stop creating per-input containers. Replay order, the capacity limit, the rules on nested inputs and all exceptions and messages must stay exactly as they are.

Every accepted input currently becomes a `Node`, and the `Node` constructor always creates a `List<Node>` for `Children`. A leaf therefore pays for two objects although its list is never filled, and an input with children also pays for the array behind that list. `Flush` drops `_root` after replay, so none of this survives into the next group. The recorder feeds this class input by input with a capacity of 4096, so the cost grows with the whole recovered history, although only one group is held at any time.

The tree shape does not need linked objects. A child is accepted only when its parent can be reached by popping `_stack`, and a popped input never comes back. So everything accepted while an input is on the stack is its descendant, and everything accepted after it leaves the stack is not. In arrival order, each input is followed directly by its whole subtree, without gaps. Arrival order is already the depth-first order, and the only missing fact is where each subtree stops.

I therefore keep two parallel lists: `_inputs` in arrival order and `_ends`, holding the position just past each input's last descendant. `_stack` holds positions instead of nodes. The first child of position i is i + 1, and the next sibling of any child is that child's end. `_root` and `_count` become redundant, because the root is always position 0 and the count is the length of `_inputs`. Clearing the lists keeps their arrays, so later groups reuse them.

Two alternatives come to mind. Creating `Children` only on the first child would spare the leaves, but it would still allocate a node per input and rebuild everything per group. Storing a depth per input would also describe the tree, but finding the siblings of a node would mean scanning past whole subtrees. Recorded ends let the replay step straight from sibling to sibling. Pooling nodes is more machinery than two lists need.

An end is settled in one of two ways. When `Accept` pops an input, nothing more can join it, so its end is the current length of `_inputs`. Inputs still open when the group is flushed run to the end of the buffer, so `Flush` sets their ends before replaying. It does this without popping them, so that if the callback throws, the group and the stack stay as they were, just as they do today when `_root` and `_stack` are only reset after `Replay` returns. A new entry starts with an end just after itself, so an input with no children is correct from the beginning and the sibling walk always moves forward.

Take inputs 1 with parent 0, 2 with parent 1, 3 with parent 2 and 4 with parent 1, under a capacity of 4096. Today this makes four nodes and four lists, with 2 and 4 under 1 and 3 under 2, and the callback sees 1, 2, 3, 4. With the flat form, accepting 4 pops positions 2 and 1 and gives both an end of 3; the flush then sets positions 0 and 3 to 4. From the root the walk visits position 1, jumps to its end at 3, and stops at 4. Position 2 is reached from inside position 1, so the order is again 1, 2, 3, 4 with the same nesting.

With a capacity of 3, the same fourth input has to fail. Today `++_count` gives 4, which exceeds 3. Now `_inputs.Count` is already 3, which is not below the capacity, so the same `InvalidDataException` with the same text is thrown before anything is stored. In both forms the three accepted inputs stay buffered, and further children of that group are refused as well. A missing parent still empties the stack and throws, and the popped inputs then already have their ends, so a later flush replays what was accepted, as before.

The continuation contract needs some care because storage is now shared between groups. `Replay` reads the end into a local before calling the callback, so a continuation of a childless input that is kept and called after the flush still finds nothing to replay. Calling a continuation twice still throws, and so does ignoring one that has children, which is now the case where the end lies beyond the next position. A closure and a delegate per input remain during replay, because the callback signature requires a continuation; I leave that alone.

Tests should pin down the order and nesting of the four-input example, the rejection of the fourth input at capacity 3, and the replay of the three accepted inputs afterwards. The most useful new case is a large group followed by a small one on the same instance, since that is where stale ends or positions would show. Both nested-input exceptions deserve a check too, once on a group with several levels.

@@ -4,6 +4,9 @@
  * parent is on top. The callback gets a continuation that replays that node's children, and must
  * call it once whenever children exist. Finish must follow the last input, or the final tree is
  * never replayed.
+ *
+ * A tree is held flat, in arrival order. An input is only accepted below an open ancestor, so its
+ * descendants follow it without a gap, and the position where they stop is enough to walk the tree.
  */
 namespace ValdaTec.Flight;
 
@@ -14,28 +17,19 @@
 /// </summary>
 internal sealed class RecoveryReplayTree
 {
-    private sealed class Node
-    {
-        public Node(RecoveryInput input)
-        {
-            Input = input;
-            Children = new List<Node>();
-        }
-        public RecoveryInput Input { get; }
-        public List<Node> Children { get; }
-    }
-
     private Action<RecoveryInput, Action> _apply;
     private int _capacity;
-    private readonly List<Node> _stack;
-    private Node? _root;
+    // Positions in _inputs of the open ancestors, root first.
+    private readonly List<int> _stack;
+    private readonly List<RecoveryInput> _inputs;
+    // For each input, the position just past its last descendant; final once the input is closed.
+    private readonly List<int> _ends;
     private long _lastSequence;
-    private int _count;
 
     public RecoveryReplayTree(Action<RecoveryInput, Action> apply, int capacity)
     {
         _apply = apply; _capacity = capacity;
-        _stack = new();
+        _stack = new(); _inputs = new(); _ends = new();
     }
 
     public void Accept(RecoveryInput input)
@@ -47,18 +41,19 @@
         if (input.ParentSequence == 0)
         {
             Flush();
-            _root = new Node(input);
-            _stack.Clear(); _stack.Add(_root); _count = 1;
+            Append(input);
         }
         else
         {
-            while (_stack.Count > 0 && _stack[^1].Input.Sequence != input.ParentSequence) _stack.RemoveAt(_stack.Count - 1);
+            while (_stack.Count > 0 && _inputs[_stack[^1]].Sequence != input.ParentSequence)
+            {
+                _ends[_stack[^1]] = _inputs.Count;
+                _stack.RemoveAt(_stack.Count - 1);
+            }
             // The count includes the root, so capacity 3 allows a root plus two descendants. A
             // parent missing from the stack empties it and throws.
-            if (_stack.Count == 0 || ++_count > _capacity) throw new InvalidDataException("Invalid or oversized recovery input group");
-            var child = new Node(input);
-            _stack[^1].Children.Add(child);
-            _stack.Add(child);
+            if (_stack.Count == 0 || _inputs.Count >= _capacity) throw new InvalidDataException("Invalid or oversized recovery input group");
+            Append(input);
         }
         _lastSequence = input.Sequence;
     }
@@ -67,20 +62,31 @@
 
     private void Flush()
     {
-        if (_root == null) return;
-        Replay(_root);
-        _root = null; _stack.Clear(); _count = 0;
+        if (_inputs.Count == 0) return;
+        // Inputs that are still open run to the end of the buffer.
+        foreach (var open in _stack) _ends[open] = _inputs.Count;
+        Replay(0);
+        _inputs.Clear(); _ends.Clear(); _stack.Clear();
     }
 
-    private void Replay(Node node)
+    private void Append(RecoveryInput input)
     {
+        _stack.Add(_inputs.Count);
+        _inputs.Add(input);
+        _ends.Add(_inputs.Count);
+    }
+
+    private void Replay(int index)
+    {
+        // Read up front: the buffer is reused, and a continuation may outlive this tree.
+        var end = _ends[index];
         var consumed = false;
-        _apply(node.Input, () =>
+        _apply(_inputs[index], () =>
         {
             if (consumed) throw new InvalidDataException("Nested inputs consumed twice");
             consumed = true;
-            foreach (var child in node.Children) Replay(child);
+            for (var child = index + 1; child < end; child = _ends[child]) Replay(child);
         });
-        if (node.Children.Count > 0 && !consumed) throw new InvalidDataException("Nested inputs were not consumed");
+        if (end > index + 1 && !consumed) throw new InvalidDataException("Nested inputs were not consumed");
     }
 }
